When a save or action procedure sends back no result row, a freshly made result ends up looking exactly like one where the procedure itself answered 0 with an empty message. Code that receives the result later cannot tell "the server refused" from "no answer arrived", and a form that only shows a non-empty message stays silent. The result should remember whether an answer was read, was absent, or could not be read, and should let a form supply its own text for the no-answer case. Existing codes, values, messages and return values must stay as they are.

`setResult` already knows three different endings. It reads the first row and returns true, it finds a missing or empty table and returns false, or it catches an exception, zeroes the code and value, puts `e.Message` into `ResultMessage` and returns false. That knowledge lives only in the return value, and only for the line that makes the call. Several callers in the program call `setResult` as a bare statement and then work with the object, so for them the distinction is gone at once.

The case that hurts most is the absent answer. With a null table, the method leaves before it touches any property. Take a result made as `new ObjProcedureResult(0, 0, "")`, which callers do: it still holds 0, 0 and an empty message afterwards. A table whose row is 0, 0, "" gives precisely the same three values. One means that the procedure ran and declined without a word, the other that nothing came back at all. Only the discarded bool ever told them apart.

This matters in the forms. The driver link note form, for one, has a branch that depends on `0 < result.ResultMessage.Length`, and such a test is false in both cases. A user who presses save and gets no answer from the server is then probably shown nothing by that branch. The form cannot repair this by itself, because the object it receives carries no trace of what happened.

So I want the object to keep the outcome. A small enum, `ProcedureReadState`, sits beside `ProcessResult` and has four members: `NotRead`, `Read`, `NoAnswer` and `Failed`. `ReadState` exposes it with a private setter, like the properties next to it. `NotRead` is the zero member, so a result that code builds directly starts there without any constructor having to say so, and that is also the honest description of such a result.

I considered adding a member to `ProcessResult`, since `NoResult` already sounds close. Its comment says that it is treated as a failure, though, and its values are result codes. A new code for an absent answer would have to appear in `ResultCode`, and callers that test for 0 there would stop recognising the failure. The read state answers a different question from the code, so it gets its own type and leaves the code alone.

Writing a default message inside `setResult` is the other obvious route, and I reject it too. It would change what `ResultMessage` holds today, and forms that test its length would suddenly open message boxes that they do not open now. The wording also belongs to the form, which knows which action was attempted. Hence `getMessage`, which takes the text for the no-answer case as an argument and returns it only when the state is `NoAnswer` and `ResultMessage` is empty.

With the two inputs from before, the difference becomes visible. For the null table, `setResult` still returns false and the values are still 0, 0 and "", but `ReadState` is `NoAnswer` and `getMessage("No answer")` returns "No answer". For the row 0, 0, "", `setResult` returns true, `ReadState` is `Read`, and the same call returns an empty string. A procedure that stays silent on purpose is therefore not given words that it never sent.

A message that is already present wins over the supplied text. If a caller builds the result with its own failure message and no table arrives, `setResult` leaves that message in place and `getMessage` hands it back. The same rule covers an exception: the state is `Failed`, `ResultMessage` holds the exception text as it does now, and `getMessage` returns that text. A null argument comes back as an empty string, so a form can pass the return value straight on to a message box.

Reusing one object needs some care. If it has read a row with code 1 and is then given an empty table, the code stays 1, because the method promises to leave the values alone. I keep that promise, since callers may rest on it, but the state moves to `NoAnswer`, so the stale values can now be recognised. The comment on `setResult` says that a missing table leaves the result as it was, which would no longer be quite true, so it has to speak of the code, value and message and mention the state separately.

Where the state is set inside the method matters as well. `Read` is assigned last in the try block, after all three values are in, so an exception on the way cannot leave a half-read row marked as read. The catch block assigns `Failed` next to its resets. A DBNull code in an existing row still becomes 0 with the state `Read`: a row did arrive, and the state only describes the reading, not whether the action succeeded.

A test should pin down the state after construction, after a normal row, after null and after a table without rows, together with the unchanged return value and the three values each time. It should also go from a good row to an empty table on one object and expect code 1 with `NoAnswer`. For `getMessage` it should cover the silent row, the absent answer, an absent answer with a preset message, and a null argument. Existing callers need no change; forms can take up the new method one at a time.

@@ -15,9 +15,25 @@
 
 
     /// <summary>
+    /// 프로시져 결과 테이블을 읽은 상태
+    /// Tells a result code of 0 that the procedure sent itself from a 0 that stands only
+    /// because no answer could be read. It does not say whether the action succeeded.
+    /// </summary>
+    public enum ProcedureReadState
+    {
+        NotRead = 0,    // 아직 읽지 않음 (코드에서 직접 만든 결과)
+        Read = 1,       // 결과 행을 읽음
+        NoAnswer = 2,   // 결과 테이블이 없거나 비어 있음
+        Failed = 3,     // 읽는 중 예외 발생
+    }
+
+
+    /// <summary>
     /// The answer of a save or action procedure: the one-row result table (result_code,
     /// result_value, result_message) read into ResultCode (1 = success), ResultValue (for
     /// example the id of a new row) and ResultMessage (the text shown to the user).
+    /// ReadState keeps how the last reading ended, so that whoever receives the result later
+    /// can still tell a refusal of the procedure from an answer that never arrived.
     /// </summary>
     public class ObjProcedureResult
     {
@@ -28,6 +44,7 @@
         public int ResultCode { get; private set; }         // 결과 코드 (1 성공)
         public long ResultValue { get; private set; }       // 결과 값 (신규 아이디 등)
         public string ResultMessage { get; private set; }   // 결과 메시지
+        public ProcedureReadState ReadState { get; private set; }   // 읽기 상태 (기본값 NotRead)
 
 
         public ObjProcedureResult()
@@ -68,7 +85,8 @@
         /// 프로시져 결과 테이블을 읽어 들인다
         /// The first row carries the result. Columns are found by name; a table whose columns
         /// carry other names is read by position (code, value, message). A missing or empty
-        /// table leaves the result as it was and returns false.
+        /// table leaves code, value and message as they were, sets ReadState to NoAnswer and
+        /// returns false. An exception while reading sets ReadState to Failed and returns false.
         /// </summary>
         /// <param name="_dt"></param>
         /// <returns></returns>
@@ -76,6 +94,7 @@
         {
             if (null == _dt || 0 >= _dt.Rows.Count || 0 >= _dt.Columns.Count)
             {
+                ReadState = ProcedureReadState.NoAnswer;
                 return false;
             }
 
@@ -90,16 +109,44 @@
                 ResultCode = (code_idx < _dt.Columns.Count && DBNull.Value != dr[code_idx]) ? KnUtil.parseInt32(dr[code_idx].ToString()) : 0;
                 ResultValue = (value_idx < _dt.Columns.Count && DBNull.Value != dr[value_idx]) ? KnUtil.parseInt64(dr[value_idx].ToString()) : 0;
                 ResultMessage = (message_idx < _dt.Columns.Count && DBNull.Value != dr[message_idx]) ? dr[message_idx].ToString() : "";
+
+                // 모든 값을 읽은 후에만 읽음으로 표시한다
+                ReadState = ProcedureReadState.Read;
             }
             catch (Exception e)
             {
                 ResultCode = 0;
                 ResultValue = 0;
                 ResultMessage = e.Message;
+                ReadState = ProcedureReadState.Failed;
                 return false;
             }
 
             return true;
         }
+
+
+        /// <summary>
+        /// 사용자에게 보여줄 메시지를 얻는다
+        /// ResultMessage when it holds a text. When it is empty and no answer arrived, the
+        /// given text is returned instead. A procedure that answered without a message keeps
+        /// its empty message.
+        /// </summary>
+        /// <param name="_no_answer_message">결과가 없을 때 보여줄 메시지</param>
+        /// <returns></returns>
+        public string getMessage(string _no_answer_message)
+        {
+            if (0 < ResultMessage.Length)
+            {
+                return ResultMessage;
+            }
+
+            if (ProcedureReadState.NoAnswer == ReadState)
+            {
+                return (null == _no_answer_message) ? "" : _no_answer_message;
+            }
+
+            return "";
+        }
     }
 }
